Conditional requests only give a 304 when If-None-Match is exactly the current ETag. Clients that send several tags, or whose tag a proxy has marked weak with W/, always download the full body again. Both ETag responses should recognise those header forms too.

Response_Ok_WithEtag and Source_Ok_WithEtag both read If-None-Match as one raw string and send NotModified only when that string equals the value from ETagCreator.CreateETag. HTTP allows more than that in the header: a comma-separated list of tags, and a W/ prefix marking a tag as weak, which intermediaries that compress responses commonly add. For If-None-Match the comparison is meant to be weak, so the prefix should not prevent a match. With the plain equality, such a client holds a current copy and still receives the whole body with a 200.

Take a current tag of "abc", quotes included. A header of "abc" gives 304 today and still does. A header of "old", "abc" is compared as one long string, so it gives 200 now; split at the comma and trimmed, its second entry matches and the answer becomes 304. W/"abc" likewise moves from 200 to 304. A header of "old" alone, or no header at all, keeps giving 200 with the body.

Both methods carry the same condition, so I put the rule in one private static helper instead of extending the expression twice and letting the copies drift. The helper tries the whole header against the tag first, so every request that matches today still matches, even if a generated tag were to contain a comma. I accept W/ in front of the current tag and leave the tag we generate and send untouched. This assumes CreateETag returns the tag in the form clients echo back, quotes included if it uses them; that still has to be checked. I leave the * wildcard alone: the monitoring agent base class also answers through Response_Ok_WithEtag, and its calls are probably not all plain reads, so a blanket 304 there could surprise someone.

The comments that describe an exact string comparison become false and need rewording. A test should pin down the single tag, a list with the current tag in last place and spaces around it, the weak form, a list of only stale tags and an absent header, for both methods, and check that the 304 still carries our own ETag and a null body.

@@ -352,7 +352,7 @@
             var apiCollection = new ApiCollection();
             apiCollection.Collection = collection;
 
-            // A 304 is sent only when the client's If-None-Match equals the freshly computed tag.
+            // A 304 is sent only when the client's If-None-Match holds the freshly computed tag.
             var ifNoneMatch = WebOperationContext.Current.IncomingRequest.Headers.Get("If-None-Match");
             // The tag covers the whole envelope, including Href and Version, so the same data
             // under another URI or version gets another tag.
@@ -362,9 +362,8 @@
 
             response.StatusDescription = null;
 
-            // The header is compared as an exact string, so it matches only when the client sends
-            // back exactly what CreateETag produced.
-            if (!string.IsNullOrEmpty(ifNoneMatch) && eTag == ifNoneMatch)
+            // The header may list several tags, and each may carry the weak prefix W/.
+            if (IfNoneMatchContains(ifNoneMatch, eTag))
             {
                 // The ETag header is sent on the 304 too, so the client keeps a current tag.
                 response.Headers.Add("ETag", eTag);
@@ -506,6 +505,18 @@
             return CollectionResponseError(HttpStatusCode.NotImplemented, null);
         }
 
+        private static bool IfNoneMatchContains(string ifNoneMatch, string eTag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch)) return false;
+
+            // The whole header is tried first, so a tag that itself holds a comma still matches.
+            if (ifNoneMatch == eTag) return true;
+
+            return ifNoneMatch.Split(',')
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == eTag || tag == "W/" + eTag);
+        }
+
         public Source Source_Ok_WithEtag(Source source)
         {
             // These fields are filled before hashing, so server, environment and service name are
@@ -523,7 +534,7 @@
 
             // Same conditional-GET flow as Response_Ok_WithEtag: a matching tag yields 304 with a
             // null body.
-            if (!string.IsNullOrEmpty(ifNoneMatch) && eTag == ifNoneMatch)
+            if (IfNoneMatchContains(ifNoneMatch, eTag))
             {
                 response.Headers.Add("ETag", eTag);
                 response.ContentType = @"application/json";
